The display tests locate every probe by hand-written pixel fractions such as `grid.Width / 4` and `grid.Height * 3 / 10`. Each one has to be translated back into a frequency and a level through a comment before a reader can check it. The mapping settings are bare literals in `MakeDisplay` with nothing tying them to those fractions. The two colour bar tests repeat the same bar set-up, region and band checks.

The tests should name probes by frequency and level, and the mapping should be stated once. The colour bar set-up and band checks should be shared. No check may be weakened; after the bar is redrawn, all three bands should be verified.

Every display test probes pixels by expressions written against the graticule's DrawArea: `grid.Left + grid.Width / 2` for 1.5 GHz, `grid.Left + grid.Width / 4` for 1.25 GHz, `grid.Top + grid.Height * 2 / 10` for -20 dBm, `* 3 / 10` for -30 dBm, `* 5 / 10` for -50 dBm and `* 7 / 10` for the grid line check. These fractions follow from four settings in `MakeDisplay`: ReferenceLvl 0.0, YScalePerDiv 10.0, StartFreq 1e9 and StopFreq 2e9, plus the ten divisions the header comment assumes. Nothing in the code links the fractions to those settings. Each probe needs a comment such as "Three tenths down is -30 dBm" so a reader can decode it, and a change to one setting would silently leave every fraction that depends on it wrong.

The weakness is that the pixel mapping is written out many times, once per probe, in a form that hides the value being probed. The remedy is to state the mapping once and let the tests say what they mean. I add constants for the reference level, the dB per division, the division count and the start and stop frequencies. `MakeDisplay` feeds the display from those constants instead of bare literals. Two small helpers, `Column(grid, freq)` and `Row(grid, dbm)`, turn a value into a pixel with the same mapping.

Most probes are `Near` checks on a trace or limit colour. For those I add an overload of `Near` that takes the grid, a frequency and a level and forwards to the existing pixel `Near`. A probe then reads `Near(bmp, grid, 1.5e9, -20.0, traceColor)`, and the comment beside it no longer has to convert anything. The existing `Near(Bitmap, int, int, Color)` stays as it is. The overload differs in arity, so no call becomes ambiguous.

The main risk is changing which pixel is probed. The old expressions use integer division, which truncates toward zero, and all values here are positive. `Column` computes `grid.Left + (int)(grid.Width * (freq - StartFreq) / (StopFreq - StartFreq))`, multiplying before dividing. The product of the width and a frequency offset is an exact integer in a double at these magnitudes, and the cast truncates, so the result matches the integer form.

Take a grid 501 pixels wide. The old quarter column is 501 / 4 = 125. The new one is (int)(501 × 2.5e8 / 1e9) = (int)125.25 = 125. The half column is 250 both ways, and the grid-line column at 1.1 GHz is 501 / 10 = 50 against (int)50.1 = 50.

`Row` uses the same pattern: `grid.Top + (int)(grid.Height * (RefLevel - dbm) / (DbPerDiv * Divisions))`. For a 301-pixel height, the old -20 dBm row is 301 × 2 / 10 = 60. The new one is (int)(301 × 20 / 100) = (int)60.2 = 60. The old -30 dBm row is 903 / 10 = 90, against (int)90.3 = 90. The -50 and -70 rows match in the same way, because h × 50 / 100 and h × 5 / 10 truncate to the same integer. The probed pixels therefore do not move, whatever size the harness gives the grid.

I prefer plain value-to-pixel helpers over a richer abstraction such as a probe type or an assertion helper that wraps `Assert.True`. The tests mix `Assert.True`, `Assert.False` and `Assert.Equal` on single pixels. The marker test also offsets its row by two pixels to land inside the diamond. Helpers that return coordinates and a boolean fit all of these. The grid-line check and the marker check use `Column` and `Row` directly inside `GetPixel`, so they keep their exact-pixel `Assert.Equal` rather than turning into tolerant `Near` checks. A test file must not loosen a check, so that matters.

The grid-line probe is the one place where the level has no meaning beyond a row on the grid. I write it as `Row(grid, -70.0)` and say in its comment that the line is probed at the -70 dBm row. That is exactly what the old seven-tenths fraction was, and the comment now says it plainly.

`MakeTrace` keeps its literal `1e9 + i * 1e7` and its -20/-50 levels. Those values describe the trace, not the display mapping, and the comments there already explain them. Tying them to the constants would couple two independent choices. The header comment still holds as written, since it describes the mapping in words.

The comments in `MakeDisplay` say the four settings fix the mapping the tests rely on. I keep that sentence but point it at the constants. The constant block carries the full description, including the ten divisions. Divisions is not set on the display; it is an assumption the constants name so `Row` can use it. The constant's comment makes that clear instead of implying the display is configured with it.

The colour bar tests have the same shape of duplication. Both build a `ColorBar` and feed it red, lime and blue in the same call. Both draw into `new Rectangle(10, 10, 14, 91)`, the second through a local `region`. Both check bands with `GetPixel(16, y)` assertions that are identical where they overlap.

I add a `MakeBar` helper and a shared `BarRegion`. I also add `AssertBands`, which checks blue at y 20, lime at y 55 and red at y 90. The explanation of the 91-pixel bar and its three bands moves into its summary. The collapsed and negative rectangles in the second test stay literal, because they are the cases under test and differ from the shared region.

One consequence is a sharper test, not a looser one. After `g.Clear(Color.Black)` and the redraw, the second test today checks only blue and red. With `AssertBands` it also checks lime at (16, 55), so the middle band must have been repainted too. That fits the comment that the bands found next must have been painted again by this call. I extend that comment to say all three bands. The first colour bar test checks exactly the same three pixels as before.

What the tests pin down stays the same in every display case: the same pixels, colours and equality checks, now written in values. The limit test still finds red at the -20 dBm peak, the trace colour on the -50 dBm floor and the limit colour at -30 dBm, all at the frequencies the comments name. The marker test still requires the exact annotation colour two rows below the peak point. The only behavioural difference anywhere is the extra lime check after the colour bar redraw.

@@ -23,6 +23,16 @@
 {
     public class GraphTests
     {
+        // The pixel mapping every display test relies on: RefLevel at the top edge of the grid,
+        // DbPerDiv per division over Divisions divisions, StartFreq at the left edge and
+        // StopFreq at the right. MakeDisplay sets the first two and the frequencies on the
+        // display; the ten divisions are the graticule's own.
+        private const double RefLevel = 0.0;
+        private const double DbPerDiv = 10.0;
+        private const int Divisions = 10;
+        private const double StartFreq = 1e9;
+        private const double StopFreq = 2e9;
+
         // A 101-point trace from 1 GHz to 2 GHz at -50 dBm with one point at -20 dBm in the middle.
         private static UserTrace MakeTrace()
         {
@@ -43,12 +53,12 @@
         private static GPSADisplay MakeDisplay(UserTrace trace)
         {
             var display = new GPSADisplay { Size = new Size(600, 400) };
-            // These four settings fix the pixel mapping the tests rely on: 0 dBm at the top edge,
-            // 10 dB per division, 1 GHz at the left edge and 2 GHz at the right.
-            display.Coordinate.ReferenceLvl = 0.0;
-            display.Coordinate.YScalePerDiv = 10.0;
-            display.StartFreq = 1e9;
-            display.StopFreq = 2e9;
+            // These four settings fix the pixel mapping the tests rely on, as the constants above
+            // describe it.
+            display.Coordinate.ReferenceLvl = RefLevel;
+            display.Coordinate.YScalePerDiv = DbPerDiv;
+            display.StartFreq = StartFreq;
+            display.StopFreq = StopFreq;
             display.UpdateTraces(new[] { trace }, 0, false);
             return display;
         }
@@ -73,6 +83,32 @@
             return false;
         }
 
+        /// <summary>
+        /// The column of a frequency in the grid, StartFreq at its left edge and StopFreq at its
+        /// right, truncated toward the left edge as integer division would.
+        /// </summary>
+        private static int Column(Rectangle grid, double freq)
+        {
+            return grid.Left + (int)(grid.Width * (freq - StartFreq) / (StopFreq - StartFreq));
+        }
+
+        /// <summary>
+        /// The row of a level in the grid, RefLevel at its top edge and DbPerDiv per division
+        /// below it, truncated toward the top edge as integer division would.
+        /// </summary>
+        private static int Row(Rectangle grid, double dbm)
+        {
+            return grid.Top + (int)(grid.Height * (RefLevel - dbm) / (DbPerDiv * Divisions));
+        }
+
+        /// <summary>
+        /// Near at the pixel where a frequency and a level lie in the grid.
+        /// </summary>
+        private static bool Near(Bitmap bmp, Rectangle grid, double freq, double dbm, Color color)
+        {
+            return Near(bmp, Column(grid, freq), Row(grid, dbm), color);
+        }
+
         [Fact]
         public void DisplayPaintsGraticuleTraceAndAnnotationWhereTheValuesSay()
         {
@@ -81,15 +117,14 @@
             {
                 Rectangle grid = display.Graticule.DrawArea;
                 Color traceColor = display.Traces[0].NormalColor;
-                // -20 dBm at 1.5 GHz: half way across, two of ten 10 dB divisions down.
-                Assert.True(Near(bmp, grid.Left + grid.Width / 2, grid.Top + grid.Height * 2 / 10, traceColor));
-                // The floor at -50 dBm, a quarter across, and nothing of the trace above it.
-                Assert.True(Near(bmp, grid.Left + grid.Width / 4, grid.Top + grid.Height * 5 / 10, traceColor));
-                // Three tenths down is -30 dBm; at 1.25 GHz the trace lies at -50 dBm, so no trace
-                // pixel may be found there.
-                Assert.False(Near(bmp, grid.Left + grid.Width / 4, grid.Top + grid.Height * 3 / 10, traceColor));
-                // A vertical grid line one division in.
-                Assert.Equal(display.Themes.GraticuleColor.ToArgb(), bmp.GetPixel(grid.Left + grid.Width / 10, grid.Top + grid.Height * 7 / 10).ToArgb());
+                // The -20 dBm peak at 1.5 GHz.
+                Assert.True(Near(bmp, grid, 1.5e9, -20.0, traceColor));
+                // The floor at -50 dBm at 1.25 GHz, and nothing of the trace above it.
+                Assert.True(Near(bmp, grid, 1.25e9, -50.0, traceColor));
+                // At 1.25 GHz the trace lies at -50 dBm, so no trace pixel may be found at -30 dBm.
+                Assert.False(Near(bmp, grid, 1.25e9, -30.0, traceColor));
+                // A vertical grid line one division in, at 1.1 GHz, probed at the -70 dBm row.
+                Assert.Equal(display.Themes.GraticuleColor.ToArgb(), bmp.GetPixel(Column(grid, 1.1e9), Row(grid, -70.0)).ToArgb());
                 // Side labels, reference level and X axis texts drawn over the background.
                 Color back = display.BackColor;
                 // Side annotation 2 marks the third grid line from the top: 0 dBm minus 2 × 10 dB
@@ -140,15 +175,15 @@
             {
                 Rectangle grid = display.Graticule.DrawArea;
                 // The peak above the -30 dBm limit is red, the floor keeps the trace colour.
-                Assert.True(Near(bmp, grid.Left + grid.Width / 2, grid.Top + grid.Height * 2 / 10, Color.Red));
-                Assert.True(Near(bmp, grid.Left + grid.Width / 4, grid.Top + grid.Height * 5 / 10, display.Traces[0].NormalColor));
+                Assert.True(Near(bmp, grid, 1.5e9, -20.0, Color.Red));
+                Assert.True(Near(bmp, grid, 1.25e9, -50.0, display.Traces[0].NormalColor));
                 // The limit line at -30 dBm in the dimmed trace colour.
                 Color limitColor = display.Traces[display.LimitTraceStartIndex].NormalColor;
                 // The limit line is drawn as its own trace from LimitTraceStartIndex on; its
                 // colour must differ from trace 0's, or the pixel check below could not tell the
                 // two apart.
                 Assert.NotEqual(display.Traces[0].NormalColor.ToArgb(), limitColor.ToArgb());
-                Assert.True(Near(bmp, grid.Left + grid.Width / 4, grid.Top + grid.Height * 3 / 10, limitColor));
+                Assert.True(Near(bmp, grid, 1.25e9, -30.0, limitColor));
                 // "Trace 1 Fail" in red at the top left of the graticule.
                 Rectangle text = new Rectangle(display.Graticule.XMarginLeft + 7, display.Graticule.YMarginTop + 10, 120, 19);
                 Assert.True(Count(bmp, text, Color.Red) > 30);
@@ -184,7 +219,7 @@
                 // must be exactly the annotation colour, not the trace colour.
                 Color annot = display.Themes.NormalAnnotColor;
                 // The selected marker is a filled diamond on the peak.
-                Assert.Equal(annot.ToArgb(), bmp.GetPixel(grid.Left + grid.Width / 2, grid.Top + grid.Height * 2 / 10 + 2).ToArgb());
+                Assert.Equal(annot.ToArgb(), bmp.GetPixel(Column(grid, 1.5e9), Row(grid, -20.0) + 2).ToArgb());
                 Assert.Equal("Mkr1 1.500 GHz", display.MarkerResults.FirstLine.FormatedString);
                 Assert.Equal("-20.00 dBm", display.MarkerResults.Result.FormatedString);
                 // The readout at the top right of the graticule.
@@ -192,34 +227,49 @@
             }
         }
 
-        [Fact]
-        public void ColorBarDrawsItsBandsWithTheLastColourOnTop()
+        // The region both colour bar tests draw into: 91 pixels high at x 10 to 24.
+        private static readonly Rectangle BarRegion = new Rectangle(10, 10, 14, 91);
+
+        // A colour bar holding red, lime and blue, in that order, so blue is drawn on top.
+        private static ColorBar MakeBar()
         {
             var bar = new ColorBar();
             bar.UpdateColors(new[] { Color.Red, Color.Lime, Color.Blue });
+            return bar;
+        }
+
+        /// <summary>
+        /// Checks the bands of a MakeBar bar drawn into BarRegion: the 91-pixel-high bar shares
+        /// its height among three colours with the last on top, so at x = 16, y = 20 falls in the
+        /// blue band, y = 55 in the lime band and y = 90 in the red band.
+        /// </summary>
+        private static void AssertBands(Bitmap bmp)
+        {
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(16, 20).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(16, 55).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(16, 90).ToArgb());
+        }
+
+        [Fact]
+        public void ColorBarDrawsItsBandsWithTheLastColourOnTop()
+        {
+            var bar = MakeBar();
             using (var bmp = new Bitmap(40, 120))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // The 91-pixel-high bar at x 10 to 24 shares its height among three colours with
-                // the last on top: at x = 16, y = 20 falls in the blue band, y = 55 in the lime
-                // band and y = 90 in the red band.
-                Assert.True(bar.DrawColorBarGraph(g, new Rectangle(10, 10, 14, 91), Color.White));
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(16, 20).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(16, 55).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(16, 90).ToArgb());
+                Assert.True(bar.DrawColorBarGraph(g, BarRegion, Color.White));
+                AssertBands(bmp);
             }
         }
 
         [Fact]
         public void ColorBarDrawsNothingInAnEmptyRegionAndAgainWhenTheRegionReturns()
         {
-            var bar = new ColorBar();
-            bar.UpdateColors(new[] { Color.Red, Color.Lime, Color.Blue });
-            var region = new Rectangle(10, 10, 14, 91);
+            var bar = MakeBar();
             using (var bmp = new Bitmap(40, 120))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                Assert.True(bar.DrawColorBarGraph(g, region, Color.White));
+                Assert.True(bar.DrawColorBarGraph(g, BarRegion, Color.White));
                 // A collapsed view, then a graticule taller than the view.
                 Assert.False(bar.DrawColorBarGraph(g, new Rectangle(10, 10, 14, 0), Color.White));
                 // Both a zero and a negative height make the call return false, and afterwards no
@@ -227,12 +277,11 @@
                 Assert.False(bar.DrawColorBarGraph(g, new Rectangle(10, 10, 14, -5), Color.White));
                 Assert.Null(bar.GetBitMap());
 
-                // Clearing to black first means the bands found next must have been painted again
-                // by this call.
+                // Clearing to black first means all three bands found next must have been painted
+                // again by this call.
                 g.Clear(Color.Black);
-                Assert.True(bar.DrawColorBarGraph(g, region, Color.White));
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(16, 20).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(16, 90).ToArgb());
+                Assert.True(bar.DrawColorBarGraph(g, BarRegion, Color.White));
+                AssertBands(bmp);
             }
         }
     }
